A measurement enum support table takes its default support level once, at construction. When the instrument moves to another mode, whoever owns the table has to touch every entry by hand, and values first looked up later still get the old default. We want to change a table's default while it is in use. Entries nobody has set individually should move with it and notify their hooks, while individually set entries keep their level. It should also be possible to drop all individual settings at once, and to tell whether an entry currently follows the default. Existing callers must see no difference.

The table documents itself as saying whether a setup is supported with the instrument in a given mode, yet its idea of a mode is fixed. The default level arrives through the constructor, lands in m_defaultSupportLevel, and is handed to each entry when the indexer first creates it. From then on the entry holds a plain copy. Nothing connects the entry back to the default, so a mode change cannot be expressed as one operation on the table.

The cause is missing information rather than a wrong calculation. An entry that was created with DisabledButVisible and one that was deliberately set to DisabledButVisible look the same, because all that is stored is a level. Before the table can move its default, each entry has to remember whether its level came from the table or from a caller. That is one boolean, m_usesDefault, next to m_supportLevel.

The public entry constructor keeps its meaning: an entry built directly with a level belongs to no table, so the flag stays false. The indexer needs a way to say otherwise, and I give it an internal constructor that chains to the public one and sets the flag. Keeping it internal means outside code cannot build an entry that claims to follow a default that does not exist. The current flag is readable through UsesDefault.

The setter deserves the most care. Today it compares the incoming value with the current one and returns early when they match. If I cleared the flag only after that comparison, a caller who deliberately assigns the level the entry already has would be ignored, and the next default change would sweep the choice away. So the flag is cleared first, and only the notification depends on whether the level really changes. The event behaviour is therefore the same as now: no event for an equal value, one call to SupportChanged for a different one.

A small example shows this. Take a table whose default is FullSupport and assign FullSupport to the Friday entry. Under the present lines the setter returns at once and leaves no trace of the assignment. Under the new lines it still raises nothing, but UsesDefault becomes false. If the default then becomes DisabledAndInvisible, Friday stays at FullSupport, which is what the caller asked for.

On the table I make the default a read and write property, DefaultSupportLevel. Setting it stores the new level and then walks the existing entries, moving those that still follow the default. Storing it first matters, because the indexer reads the same field: any value looked up afterwards, even from within a hook, starts at the new level instead of the old one.

Consider a table built with DisabledButVisible, where Monday and Tuesday have been looked up and Monday has been set to ConflictWithWarning. At present, getting Tuesday to FullSupport takes an assignment to that entry, and a later first lookup of Wednesday still yields DisabledButVisible. With the new lines, setting the default to FullSupport moves Tuesday and raises its event once, leaves Monday at ConflictWithWarning without an event, and Wednesday starts at FullSupport. Calling Reset afterwards brings Monday to FullSupport and raises its event once.

Reset is the counterpart to individual settings. Without it an entry that was set once could never go back to following the table, since every assignment through SupportLevel marks it as individual. It shares its loop with the default change, the only difference being whether individually set entries are included. I leave out a reset for a single value; clearing the whole table is what a mode switch needs, and a narrower operation can come when something wants it.

The order of work inside that shared loop is deliberate. The simplest version would assign each level and fire its event in the same pass. A hook that refreshes a button might then read a neighbouring entry and find it still in the previous mode. Worse, a hook that looks up a value for the first time makes the indexer add to the collection being enumerated, and the enumeration fails. So I move every entry first, collect the ones whose level really changed, and raise the events in a second pass over that separate list.

That split is why FollowDefault returns a boolean instead of raising the event itself. It marks the entry as following, changes the level if needed, and reports whether anything changed. The comparison lives in one private method, ChangeLevel, used by both the setter and FollowDefault, so the two routes cannot drift apart on what counts as a change. The raising lives in RaiseSupportChanged, with the same null check and the same arguments the setter passes today.

I considered letting each entry hold no level while it follows, and ask the table for the default on every read. That would avoid the walk, but the entry is not generic while the table is, so it would need some extra link between them. It would not save much either: the hooks still have to be told, so the table would have to visit the entries anyway. Copying the level and remembering where it came from is smaller and keeps every existing read of m_supportLevel, such as the visibility check, working as it stands.

Re-entrancy has mild consequences that I accept. If a hook sets the default again, the inner call applies the newer level and notifies, and the outer pass then continues with its own list. An entry may be announced twice, but a hook that reads SupportLevel gets the latest value both times. If a hook throws, the remaining hooks are not called, though all levels are already in place, so the table itself is not left half moved.

Callers today are unaffected. Code that builds a table with DisabledButVisible, looks up a day, hooks SupportChanged and assigns levels goes through the same transitions and receives the same events, and the parameterless table still starts at full support. Nobody can change the default at the moment, so the new flag only has an effect once someone uses the new property or Reset.

Tests should pin the points where a simpler implementation would go wrong: an entry following the default moves and fires once; an individually set entry stays put, including one assigned the level it already had; setting the default to its current value fires nothing; a value first looked up after the change gets the new default; and Reset returns set entries to following. One more test should have a hook look up a fresh value and read another entry during a default change, checking that neither fails and that the other entry already shows the new level.

@@ -9,6 +9,7 @@
     public class MeasEnumSupportEntry
     {
         private MeasEnumSupportLevel m_supportLevel;
+        private bool m_usesDefault;
 
         ///<summary>
         /// If the support state changes, hooks should be updated  
@@ -24,22 +25,31 @@
             m_supportLevel = supportLevel;
         }
 
+        /// <summary>
+        /// Constructor for an entry that belongs to a support table
+        /// </summary>
+        /// <param name="supportLevel">enum support type</param>
+        /// <param name="usesDefault">true if the level is the table's default</param>
+        internal MeasEnumSupportEntry(MeasEnumSupportLevel supportLevel, bool usesDefault)
+            : this(supportLevel)
+        {
+            m_usesDefault = usesDefault;
+        }
+
         ///<summary>
         /// Current level of support for this entry.  Set value to update.
+        /// An entry that has been set no longer follows its table's default.
         ///</summary>
         public MeasEnumSupportLevel SupportLevel
         {
             get { return m_supportLevel; }
             set 
             {
-                if (m_supportLevel == value)
-                {
-                    return;
-                }
-                m_supportLevel = value;
-                if (SupportChanged != null)
-                {
-                    SupportChanged(this, System.EventArgs.Empty);
+                // Setting the current level again is still an explicit choice.
+                m_usesDefault = false;
+                if (ChangeLevel(value))
+                {
+                    RaiseSupportChanged();
                 }
             }
         }
@@ -106,11 +116,52 @@
             }
         }
 
+        /// <summary>
+        /// True while this entry follows the default level of its table
+        /// </summary>
+        public bool UsesDefault
+        {
+            get { return m_usesDefault; }
+        }
+
+        /// <summary>
+        /// Makes this entry follow the table default.  Does not update hooks.
+        /// </summary>
+        /// <param name="defaultLevel">The table's default support level</param>
+        /// <returns>true if the support level changed</returns>
+        internal bool FollowDefault(MeasEnumSupportLevel defaultLevel)
+        {
+            m_usesDefault = true;
+            return ChangeLevel(defaultLevel);
+        }
+
+        private bool ChangeLevel(MeasEnumSupportLevel newLevel)
+        {
+            if (m_supportLevel == newLevel)
+            {
+                return false;
+            }
+            m_supportLevel = newLevel;
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the hooks after a change of support level
+        /// </summary>
+        internal void RaiseSupportChanged()
+        {
+            if (SupportChanged != null)
+            {
+                SupportChanged(this, System.EventArgs.Empty);
+            }
+        }
+
     }
 
     /// <summary>
     /// Measurement-level enum support table.  Specifies whether a given AMPTD
-    /// setup is supported with the instrument in a given mode.
+    /// setup is supported with the instrument in a given mode.  Entries follow
+    /// the default support level until they are given a level of their own.
     /// </summary>
     /// <typeparam name="T">The measurement-level enum type that this support
     /// table is for.</typeparam>
@@ -139,6 +190,48 @@
         }
 
         /// <summary>
+        /// Support level of all entries that have no level of their own.
+        /// Setting it moves those entries to the new level.
+        /// </summary>
+        public MeasEnumSupportLevel DefaultSupportLevel
+        {
+            get { return m_defaultSupportLevel; }
+            set
+            {
+                m_defaultSupportLevel = value;
+                ApplyDefault(false);
+            }
+        }
+
+        /// <summary>
+        /// Drops all individually set levels, so that every entry follows the
+        /// default support level again.
+        /// </summary>
+        public void Reset()
+        {
+            ApplyDefault(true);
+        }
+
+        private void ApplyDefault(bool includeIndividual)
+        {
+            // Move all entries before updating any hook: a hook may read other
+            // entries, or add new ones to the table by looking them up.
+            ArrayList changed = new ArrayList();
+            foreach (MeasEnumSupportEntry entry in m_enumSupportTable.Values)
+            {
+                if ((includeIndividual || entry.UsesDefault)
+                    && entry.FollowDefault(m_defaultSupportLevel))
+                {
+                    changed.Add(entry);
+                }
+            }
+            foreach (MeasEnumSupportEntry entry in changed)
+            {
+                entry.RaiseSupportChanged();
+            }
+        }
+
+        /// <summary>
         /// Lookup function for the support entries for the measurement-level enum.
         /// </summary>
         /// <param name="enumValue">The measurement-level enum value to lookup
@@ -154,7 +247,7 @@
                 }
                 else
                 {
-                    MeasEnumSupportEntry ret = new MeasEnumSupportEntry(m_defaultSupportLevel);
+                    MeasEnumSupportEntry ret = new MeasEnumSupportEntry(m_defaultSupportLevel, true);
                     m_enumSupportTable.Add(enumValue, ret);
                     return ret;
                 }
